Strings of separated numbers can only be read as whole numbers today. Reading something like "0.5,1.25" loses the fractions, because each entry that fails to parse becomes 0. Please add a way to split a string into an array of floats. It should give the same result on every device locale. The caller should also choose what value an unparseable entry gets, so a failure can be told apart from a real 0.

The string helpers have one splitter, SplitToIntArray. It splits on a single char and runs int.TryParse on each piece, leaving 0 where parsing fails. That is fine for integer lists, but fractional data has nowhere to go. Passing "0.5,2" through it gives [0, 2], because int.TryParse rejects "0.5" and the slot keeps its default. A caller who wants floats has to copy the split loop and choose a parse call, and it is easy to get that wrong.

The pitfall is culture. A plain float.TryParse(string, out float) uses the current culture. On a device whose locale uses a comma as the decimal mark, "0.5" then parses wrongly or fails. Numbers stored in strings are almost always written with a dot, so I want the new splitter to parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. That suits a split list where "1, 2.5" may carry spaces. It also keeps a comma from ever being read as part of a number, which matters because the comma is the usual split char. CultureInfo and NumberStyles live in System.Globalization, so that import has to come along.

The second gap the int version shows is that failure and a real zero look the same. I do not want to change SplitToIntArray: it gives 0 for bad entries, and its comment documents that. So only the new float method takes an optional fallback parameter. It defaults to 0f, so by default it matches the int version's convention. A caller who passes something like float.NaN or -1 can then spot bad entries. The TryParse result is checked, and the slot gets the fallback only when parsing fails, since TryParse itself writes 0 on failure.

For examples: "0.5,2,x".SplitToFloatArray(',') gives [0.5, 2, 0]. With a fallback of -1 it gives [0.5, 2, -1]. " 1.5e2 ,-3" gives [150, -3], whatever the device locale. An empty string splits to one empty piece, which fails to parse and so gives [fallback], just as SplitToIntArray gives [0]. A null string throws on Split, the same as the int version. I keep that behaviour alike rather than adding a special case.

Tests should pin down several things: a dot decimal parses the same when the current culture is set to a comma-decimal locale; whitespace around entries is accepted; exponents work; an unparseable entry gets the given fallback and the default fallback is 0; and an empty input gives a single-element array. SplitToIntArray stays unchanged, so its existing behaviour needs no new cases.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 public static class NumberExtensions
 {
@@ -69,6 +70,26 @@
         return al;
     }
 
+    /// <summary>
+    /// Splits s on splitChar and parses each piece as a float with the invariant culture, so "0.5"
+    /// reads the same on every device locale. Pieces that fail to parse get fallback, so with
+    /// fallback -1 the string "1.5,x" gives [1.5,-1], and an empty string gives [fallback].
+    /// </summary>
+    public static float[] SplitToFloatArray(this string s, char splitChar, float fallback = 0f)
+    {
+        string[] sp = s.Split(splitChar);
+        float[] al = new float[sp.Length];
+
+        for (int i = 0; i < sp.Length; i++)
+        {
+            if (!float.TryParse(sp[i], NumberStyles.Float, CultureInfo.InvariantCulture, out al[i]))
+            {
+                al[i] = fallback;
+            }
+        }
+        return al;
+    }
+
     public static bool IsNotEmpty(this string s)
     {
         return !string.IsNullOrEmpty(s);
